Relative, port/starboard and angle readouts always show whole degrees. A format such as [000.0] is ignored for these kinds, while absolute bearings respect the precision the base formatter supports. Values just off the bow lose their side entirely: 0.3° to starboard prints as 000° with no starboard mark, and 359.6 as 000° with no arrow. I want these three kinds to honour up to three decimal places when the format asks for them, with the side mark matching the shown value. Formats without decimals must render exactly as today.

Today every non-absolute kind goes through GetRelativeBearing, which starts with Convert.ToInt32(arg). That rounds a double half to even and throws away the fraction before anything else happens. For BearingRel the caller's format is passed in, but it only decides between the side-letter form (null) and the padded or 360 forms. For BearingPortStarboard and Angle, Format passes an empty string, so the caller's format never reaches the relative code. AddPortStarboardToFormatString and AddArrow repeat the same int rounding and wrap to choose the side. Whatever precision the format asks for, the result is whole degrees.

The side marks are where this hurts most. With a port/starboard format of Deg.-u[000.0] and an argument of 0.3, the current lines give Convert.ToInt32(0.3) = 0, then "000°", and AddPortStarboardToFormatString returns it with no abbreviation because Number == 0. An Angle argument of 359.6 rounds to 360, wraps to 0, prints "000°" and gets no arrow. So a small but real deflection is shown as dead ahead.

The precision is already written into the format strings this class uses. They end in a bracketed pattern like [000]. I read decimal places from that bracket: find '[' and the following ']', look for a '.' between them, and count the '0' or '#' characters right after it. A new private helper does this. It returns 0 for a null format, a format without brackets, or a bracket without a point. I cap the result at three places. That covers any sensible display of a bearing and keeps well inside what Math.Round accepts. I look only inside the brackets because the format itself uses '.' as a separator, as in Var.+u[000] or DegRel.-u[000]. Searching for a point anywhere would misread those.

Format computes this count once, into a local declared at the top, for BearingRel, BearingPortStarboard and Angle. It then passes the count to GetRelativeBearing, AddPortStarboardToFormatString and AddArrow as a new parameter. For port/starboard and angle, Format still passes the empty string as the format, so the padded magnitude remains the only form those kinds produce. Only the number of decimals now comes from the caller. For BearingRel a null format still yields 0 decimals, so the side-letter form is untouched. The shorter Format(object, bool) overload passes 0 everywhere, since it has no format to read.

I could have rewritten GetRelativeBearing entirely on doubles and dropped the int path. I keep the int path for the zero-decimal case instead. Convert.ToInt32 and Math.Round with MidpointRounding.ToEven agree for doubles, but they differ for other inputs. Convert.ToInt32 of a string like "12.5" throws, and an out-of-range double overflows rather than wrapping. Existing callers with [000] formats, including all the default format strings in the constructor, must get byte-for-byte what they get now. So the fractional behaviour is an extra branch: GetRelativeBearing hands off to a new fractional routine only when the format is non-null and the count is above zero. Everything below that check is the current code.

The fractional routine mirrors the padded and 360 forms. A shared helper, RoundAndWrapRelative, first rounds the argument to the requested places with banker's rounding, matching Convert.ToInt32's midpoint rule. It then applies the same +720 and % 360 wrap, and rounds once more. Rounding first means 359.96 at one decimal becomes 360.0 and then wraps to 0, just as the int path wraps 360 to 0. The second rounding removes the binary noise the wrap introduces: 270.3 + 720 = 990.3, and % 360 gives 270.29999999999995, which rounds back to 270.3. That noise cannot push a value across 360 or 180, because it is far smaller than the rounding step. Values below -720 keep a negative remainder, exactly as the int path does.

The result is then formatted with "0." or "000." followed by one '0' per decimal place. The 360 form stays unpadded and the magnitude form keeps three integer digits, as the existing "{0:000}" does. Formatting uses the current culture, as the int path already does implicitly and as the TryParse calls with a null provider do. The decimal separator therefore follows the same culture. The special cases for 0 and 180 in the int path give the same text as the general format, so the fractional routine needs only one return per form.

The side helpers need the same rounded value, or the mark could contradict the number. So Number in AddPortStarboardToFormatString and AddArrow becomes a double. It comes from RoundAndWrapRelative when decimals are requested, and from the existing (Convert.ToInt32(arg) + 720) % 360 otherwise. The comparisons against 0, 180 and < 180 are unchanged and work on the double. Both summaries currently speak of 1..179 and 181..359, which is only true for whole degrees, so I reword them in terms of above 0, below 180 and above 180.

There is one trap in Format. It ends with bearing.Replace("360","000") for every kind. With three decimals, a padded reading such as 100.360° contains "360" after the point and would become 100.000°. For whole-degree relative readouts the replacement never fires: the padded form tops out at 180, the 360 form at 359, and the side form at 180. A fractional relative readout cannot reach 360 either, because the wrap happens after rounding. So I skip the replacement when the decimal count is non-zero and apply it exactly as before otherwise. Its comment needs updating to say so.

With the new lines, the port/starboard case above, 0.3 with [000.0], gives "000.3°" plus the starboard abbreviation. Angle 359.6 with one decimal gives 359.6, then -0.4 after subtracting 360, printed as "» 000.4°" because 359.6 is above 180. BearingRel with a format like 360[000.0] and 12.34 gives "12.3°". A padded BearingRel format asking for one decimal turns 270.3 into "089.7°". The same inputs with [000] formats still produce "000°", "000°" and "12°" respectively.

The absolute Bearing path is not touched. Its precision is the base formatter's job, and its forced Var.+u[000] rewrite is a separate matter. The relative decimal count stays 0 there, so its 360-to-000 replacement is unchanged. ConvertValue and ConvertValueToInvariant are also unchanged, since the relative kinds never go through them here. The three internal setters that NauticalFormatProvider uses are untouched.

Tests should pin several things. Every existing [000] case should be identical, including the side-letter form for a null format and the 360 form. 0.3 and 359.7 with one decimal should get starboard and port marks and the « and » arrows. 179.96 with one decimal should print 180.0 with no side mark, and 359.96 with one decimal should print 000.0. The count should cap at three for a pattern with more zeros. With three decimals, a reading of 100.36 should print 100.360° unaltered, which proves the replacement is skipped.

@@ -44,6 +44,12 @@
         private static readonly string _Starboard = LT.Get("_abbrStbd");
 
         /// <summary>
+        /// Upper limit on the decimal places that relative, port/starboard and angle readouts
+        /// show; further decimal places in the format's bracketed pattern are ignored.
+        /// </summary>
+        private const int MaxRelativeDecimals = 3;
+
+        /// <summary>
         /// Initialize reloads only _PositionBearingMode; _SelectedHeadingChannel and _HasMagVar
         /// change only through the setters below, so until a caller sets them they keep their
         /// defaults (false for _HasMagVar).
@@ -162,6 +168,9 @@
         public override string Format(string format, object arg, IFormatProvider formatProvider)
         {
             string bearing = string.Empty;
+            // Decimal places requested for a relative, port/starboard or angle readout; stays 0
+            // for absolute bearings, whose precision the base formatter handles.
+            int relativeDecimals = 0;
 
             if (MeasurementType == Conversion.Bearing)
             {
@@ -206,28 +215,37 @@
             else if (MeasurementType == Conversion.BearingRel)
             {
                 // A null format here gives the unpadded side-letter form, and any other format
-                // gives the padded form; see GetRelativeBearing.
-                bearing = GetRelativeBearing(format, arg, formatProvider);
+                // gives the padded form; see GetRelativeBearing. Decimal places in the format's
+                // bracketed pattern are kept, e.g. [000.0] shows tenths.
+                relativeDecimals = GetRelativeDecimals(format);
+                bearing = GetRelativeBearing(format, arg, formatProvider, relativeDecimals);
             }
             else if (MeasurementType == Conversion.BearingPortStarboard)
             {
                 // An empty format selects the zero-padded 0..180 magnitude, and the side comes
                 // from the port/starboard suffix instead, e.g. 270 becomes 090° plus the port
-                // abbreviation.
-                bearing = GetRelativeBearing("", arg, formatProvider);
-                bearing = AddPortStarboardToFormatString(bearing, arg);
+                // abbreviation. Only the decimal places are taken from the caller's format.
+                relativeDecimals = GetRelativeDecimals(format);
+                bearing = GetRelativeBearing("", arg, formatProvider, relativeDecimals);
+                bearing = AddPortStarboardToFormatString(bearing, arg, relativeDecimals);
             }
             else if (MeasurementType == Conversion.Angle)
             {
                 // Same padded 0..180 magnitude as for port/starboard, with the side shown by an
                 // arrow on one side of the text.
-                bearing = GetRelativeBearing("", arg, formatProvider);
-                bearing = AddArrow(bearing, arg);
-            }
-
-            // Applies to every measurement type in this overload and replaces any 360 in the text,
-            // so a bearing rendered as 360 shows as 000.
-            bearing = bearing.Replace("360","000");
+                relativeDecimals = GetRelativeDecimals(format);
+                bearing = GetRelativeBearing("", arg, formatProvider, relativeDecimals);
+                bearing = AddArrow(bearing, arg, relativeDecimals);
+            }
+
+            // Applies to every measurement type in this overload except fractional relative
+            // readouts and replaces any 360 in the text, so a bearing rendered as 360 shows as
+            // 000. A fractional readout never reaches 360 but may hold those digits after its
+            // decimal point, e.g. 100.360°, so it is left as it is.
+            if (relativeDecimals == 0)
+            {
+                bearing = bearing.Replace("360","000");
+            }
 
             return bearing;
         }
@@ -247,17 +265,17 @@
             }
             else if (MeasurementType == Conversion.BearingRel)
             {
-                bearing = GetRelativeBearing(null, arg, null);
+                bearing = GetRelativeBearing(null, arg, null, 0);
             }
             else if (MeasurementType == Conversion.BearingPortStarboard)
             {
-                bearing = GetRelativeBearing("", arg, null);
-                bearing = AddPortStarboardToFormatString(bearing, arg);
+                bearing = GetRelativeBearing("", arg, null, 0);
+                bearing = AddPortStarboardToFormatString(bearing, arg, 0);
             }
             else if (MeasurementType == Conversion.Angle)
             {
-                bearing = GetRelativeBearing("", arg, null);
-                bearing = AddArrow(bearing, arg);
+                bearing = GetRelativeBearing("", arg, null, 0);
+                bearing = AddArrow(bearing, arg, 0);
             }
 
             return bearing;
@@ -282,12 +300,18 @@
         }
 
         /// <summary>
-        /// Convert.ToInt32 turns arg into whole degrees, rounding a double half to even. Adding 720
-        /// before % 360 lands inputs down to -720 in 0..359, e.g. -30 gives 330; below that, C#'s
-        /// remainder keeps the sign and the result stays negative.
-        /// </summary>
-        private string GetRelativeBearing(string format, object arg, IFormatProvider formatProvider)
-        {
+        /// With no decimal places requested, Convert.ToInt32 turns arg into whole degrees, rounding
+        /// a double half to even. Adding 720 before % 360 lands inputs down to -720 in 0..359, e.g.
+        /// -30 gives 330; below that, C#'s remainder keeps the sign and the result stays negative.
+        /// A non-null format with decimal places goes through GetFractionalRelativeBearing instead.
+        /// </summary>
+        private string GetRelativeBearing(string format, object arg, IFormatProvider formatProvider, int decimals)
+        {
+            if (format != null && decimals > 0)
+            {
+                return GetFractionalRelativeBearing(format, arg, decimals);
+            }
+
             Int32 Number = Convert.ToInt32(arg);
             Number = (Number + 720) % 360;
 
@@ -344,6 +368,72 @@
         }
 
         /// <summary>
+        /// Fractional counterpart of the padded and 360 forms of GetRelativeBearing: a format
+        /// starting with 360 keeps the full wrapped value unpadded, e.g. 12.34 with one decimal
+        /// gives 12.3°, and any other format gives the magnitude off the bow with three integer
+        /// digits, e.g. 270.3 with one decimal gives 089.7°.
+        /// </summary>
+        private string GetFractionalRelativeBearing(string format, object arg, int decimals)
+        {
+            double Number = RoundAndWrapRelative(arg, decimals);
+            string fraction = new string('0', decimals);
+
+            if (format.StartsWith("360"))
+            {
+                return Number.ToString("0." + fraction) + Conversion.DegreesSymbol;
+            }
+            if (Number > 180)
+            {
+                Number = Number - 360;
+            }
+            Number = Math.Abs(Number);
+
+            return Number.ToString("000." + fraction) + Conversion.DegreesSymbol;
+        }
+
+        /// <summary>
+        /// Rounds arg half to even to the given decimal places, then wraps it the same way as the
+        /// whole-degree path (+720, % 360) and rounds again to drop the noise of the wrap, so
+        /// 359.96 with one decimal becomes 0 and 270.3 stays 270.3.
+        /// </summary>
+        private static double RoundAndWrapRelative(object arg, int decimals)
+        {
+            double number = Math.Round(Convert.ToDouble(arg), decimals, MidpointRounding.ToEven);
+            return Math.Round((number + 720.0) % 360.0, decimals, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Counts the '0' or '#' places after the point inside the format's bracketed pattern,
+        /// e.g. 1 for Deg.-u[000.0] and 0 for Deg.-u[000], a null format or a format without
+        /// brackets; the count is capped at MaxRelativeDecimals.
+        /// </summary>
+        private static int GetRelativeDecimals(string format)
+        {
+            if (format == null)
+                return 0;
+
+            int open = format.IndexOf('[');
+            if (open < 0)
+                return 0;
+
+            int close = format.IndexOf(']', open);
+            if (close < 0)
+                return 0;
+
+            int point = format.IndexOf('.', open, close - open);
+            if (point < 0)
+                return 0;
+
+            int decimals = 0;
+            for (int i = point + 1; i < close && (format[i] == '0' || format[i] == '#'); i++)
+            {
+                decimals++;
+            }
+
+            return Math.Min(decimals, MaxRelativeDecimals);
+        }
+
+        /// <summary>
         /// Appends the true suffix for BearingMode.True and the magnetic suffix for every other
         /// mode.
         /// </summary>
@@ -353,13 +443,15 @@
         }
 
         /// <summary>
-        /// Uses the same rounding and wrap as GetRelativeBearing: 1..179 get the starboard
-        /// abbreviation, 181..359 get the port one, and 0 and 180 get none.
-        /// </summary>
-        private string AddPortStarboardToFormatString(string bearing, object arg)
-        {
-            Int32 Number = Convert.ToInt32(arg);
-            Number = (Number + 720) % 360;
+        /// Uses the same rounding and wrap as GetRelativeBearing for the given decimal places:
+        /// values above 0 and below 180 get the starboard abbreviation, values above 180 get the
+        /// port one, and 0 and 180 get none; with whole degrees that is 1..179 and 181..359.
+        /// </summary>
+        private string AddPortStarboardToFormatString(string bearing, object arg, int decimals)
+        {
+            double Number = decimals > 0
+                ? RoundAndWrapRelative(arg, decimals)
+                : (Convert.ToInt32(arg) + 720) % 360;
 
             if (Number == 0 || Number == 180)
             {
@@ -370,13 +462,15 @@
         }
 
         /// <summary>
-        /// Values 1..179 get « after the text and 181..359 get » before it; 0 and 180 are returned
-        /// unchanged.
-        /// </summary>
-        private string AddArrow(string bearing, object arg)
-        {
-            Int32 Number = Convert.ToInt32(arg);
-            Number = (Number + 720) % 360;
+        /// After the same rounding and wrap as GetRelativeBearing for the given decimal places,
+        /// values above 0 and below 180 get « after the text and values above 180 get » before it;
+        /// 0 and 180 are returned unchanged. With whole degrees that is 1..179 and 181..359.
+        /// </summary>
+        private string AddArrow(string bearing, object arg, int decimals)
+        {
+            double Number = decimals > 0
+                ? RoundAndWrapRelative(arg, decimals)
+                : (Convert.ToInt32(arg) + 720) % 360;
 
             if (Number == 0 || Number == 180)
             {
